When the block a harpoon is flying toward gets deactivated mid-flight (destroyed, despawned or collected), the shot is cancelled on the next physics step, even if another block sits right in its path. The shot feels wasted and the player has to fire again. Instead, the harpoon should pick up the nearest block roughly ahead of it that the gun can still reach, and keep flying. The shot should only be cancelled when no such block exists. Range limits and the floating-gun cancellation must behave as they do today.

Today `FixedUpdate` works through three branches. If the harpoon is further from `shootingGun` than `GameController.Instance.GetMaxHarpoonDistance()`, or the gun is floating, the launch is cancelled through `PlayerController.Instance.CancelArpoonLaunch()`. If `targetBlock.activeInHierarchy` is true, it sets the velocity straight at the target at `HARPOON_MAX_SPEED` and turns the sprite. Anything else cancels. So the moment the target stops being active, the last branch fires and the harpoon is thrown away. That happens even when it is a short hop from another block. Because `OnCollisionEnter2D` already attaches to whatever block is hit, not only `targetBlock`, nothing downstream needs the harpoon to end on the block it was launched at. The only thing missing is a way to choose a new one.

I want the retargeting to happen before the existing branches, not mixed into them. At the top of `FixedUpdate`, if the target is inactive and the gun is not floating, I look for a replacement and, if one turns up, assign it to `targetBlock`. After that the three branches run unchanged. Range and floating still cancel first. A live target, original or replacement, is still steered in the same way. The final `else` still cancels, and now it means exactly "no block was left to home in on". I add a comment there to say so. Putting the lookup inside the `else if` condition would also work, but it would hide a side effect inside a condition. I skip the lookup when floating because that case cancels anyway.

The search goes in a new private method in its own region. It walks `GameObject.FindGameObjectsWithTag(GameConstants.TAG_BLOCK)`, the same tag the collision handler trusts. It skips the old target and anything inactive. It also skips any block further from the gun than the max harpoon distance. Such a block would only get the launch cancelled a step later by the range check, so picking it gains nothing. It keeps the candidate nearest to the harpoon among those within a cone around the harpoon's heading. The cone matters because without it the nearest block could lie behind the harpoon. The harpoon would then snap around, which looks wrong, and its flight would swing through the gun's range in odd ways. I put the cone half-angle in a private const, `RETARGET_MAX_ANGLE`, set to 45 degrees, since `GameConstants` lives elsewhere and I don't want to grow it for one local tuning value.

For the heading I use `harpoonBody.velocity` when it is non-zero. When it is zero, as on a very first step, I fall back to `transform.up`. The rotation comment says the sprite's up axis is what gets pointed at the target, so `up` is the harpoon's facing. `Vector2.Angle` between that heading and the vector to each block gives the cone test. The existing code already converts `transform.position` to `Vector2` implicitly, and I do the same.

An example: the harpoon is at (0,0) moving along (0,1), the gun is at (0,-2), and the target is deactivated. Blocks stand at (1,4) and (3,0). Right now the final `else` runs and the launch is cancelled. With the change, (3,0) is 90 degrees off the heading and is rejected. (1,4) is about 14 degrees off and about 4.12 away, and its distance to the gun is about 6.08. If the max harpoon distance is at least that, it becomes `targetBlock`. The same step then steers toward it at `HARPOON_MAX_SPEED`. If the max distance is smaller, say 5, no candidate qualifies and the step cancels exactly as today.

Edge cases. `FindGameObjectsWithTag` probably returns only active objects, but I keep the `activeInHierarchy` check because it is cheap and says what I mean. A block sitting exactly on the harpoon gives a zero vector. `Vector2.Angle` yields 0 for it, so it wins with distance 0, and the collision will handle it, which is fine. The search runs only on steps where the target is inactive. Those steps end with either a live replacement or a cancellation, which probably despawns the harpoon, so the tag scan won't repeat every frame.

What else has to change: the header comment says the launch is cancelled when the target is no longer active. That is now only true when no replacement exists, so I reword it. The collision comment about attaching to whatever block is hit stays true. `PlayerController` sets `shootingGun` and `targetBlock` when it spawns the harpoon, and that keeps working. I still need to check whether `PlayerController` keeps its own copy of the target block and compares against it, for example when cancelling or attaching. If it does, it would now see a different block than the harpoon reports. I believe it probably only reads the hit block through `Attach`.

A test should pin down four cases. First, a live target behaves exactly as before. Second, a deactivated target with a block ahead and within gun range gets replaced, and the harpoon keeps flying. Third, a deactivated target whose only remaining blocks are behind the harpoon, outside the cone, or beyond the gun's range cancels on that same step. Fourth, a floating gun cancels regardless of any candidates.

I am deliberately not touching the steering maths, the collision handling, or the debris and sound. Retargeting is the one behaviour being added, and everything else should come out of a step identical to today.

@@ -1,7 +1,9 @@
 /*
  * Steers a fired harpoon toward its target block each physics step. The launch is cancelled
- * through PlayerController if it goes past the maximum range, if the gun is floating, or if the
- * target is no longer active. When it hits any object tagged as a block, the harpoon asks that
+ * through PlayerController if it goes past the maximum range or if the gun is floating. If the
+ * target stops being active in flight, the harpoon switches to the nearest block ahead of it that
+ * the gun can still reach, and the launch is cancelled only when there is none. When it hits any
+ * object tagged as a block, the harpoon asks that
  * block to attach to the gun and spawns debris and an impact sound at the contact point.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private Rigidbody2D harpoonBody;
 	private GameController gameController;
 
+	// Widest angle, in degrees, between the harpoon's heading and a block it may retarget to.
+	private const float RETARGET_MAX_ANGLE = 45f;
+
 	#endregion
 
 	#region Mono Behaviour
@@ -36,6 +41,17 @@
 	
 	void FixedUpdate() 
 	{
+		// A target that vanished in flight is swapped for the nearest block ahead of the harpoon
+		// before deciding whether the launch goes on.
+		if(!targetBlock.activeInHierarchy && !shootingGun.floating)
+		{
+			GameObject replacement = FindReplacementTarget();
+			if(replacement != null)
+			{
+				targetBlock = replacement;
+			}
+		}
+
 		if(Vector2.Distance (transform.position, shootingGun.transform.position) > GameController.Instance.GetMaxHarpoonDistance() || shootingGun.floating)
 		{
 			PlayerController.Instance.CancelArpoonLaunch();
@@ -57,6 +73,7 @@
 		}
 		else
 		{
+			// No block was left ahead of the harpoon to home in on.
 			PlayerController.Instance.CancelArpoonLaunch();
 		}
 	}
@@ -80,4 +97,45 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	private GameObject FindReplacementTarget()
+	{
+		GameObject bestBlock = null;
+		float bestDistance = float.MaxValue;
+		Vector2 heading = harpoonBody.velocity.sqrMagnitude > 0f ? harpoonBody.velocity : (Vector2)transform.up;
+		float maxDistance = GameController.Instance.GetMaxHarpoonDistance();
+
+		foreach(GameObject block in GameObject.FindGameObjectsWithTag(GameConstants.TAG_BLOCK))
+		{
+			if(block == targetBlock || !block.activeInHierarchy)
+			{
+				continue;
+			}
+
+			// Blocks the gun cannot reach would only get the launch cancelled a step later.
+			if(Vector2.Distance(block.transform.position, shootingGun.transform.position) > maxDistance)
+			{
+				continue;
+			}
+
+			Vector2 toBlock = block.transform.position - transform.position;
+			if(Vector2.Angle(heading, toBlock) > RETARGET_MAX_ANGLE)
+			{
+				continue;
+			}
+
+			float distance = toBlock.magnitude;
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestBlock = block;
+			}
+		}
+
+		return bestBlock;
+	}
+
+	#endregion
 }
